The tools dialog opens in an inconsistent state. Until a navigation button is clicked, the tree lists the children of every group mixed together, no button is checked, and the title still reads "buttonItem4". The dialog should always show one group: the group that contains the selected page, or the first group if none does. The checked button and the title should match that group.

Each top-level node gets a button in UpdatePropertyTreeControl. Inside that same loop, the code also adds that node's children to `_treeView.Nodes`. After the loop the tree holds the pages of every group at once. None of the new buttons has `Checked` set. The title panel is never touched, so it keeps the designer text "buttonItem4". ButtonClick later replaces the tree with a single group's children, but it also leaves the title alone. So the dialog starts in a mode the navigation pane cannot represent and leaves that mode on the first click. The grouping you see depends on whether a button has been clicked.

I want one routine that opens a group: check its button, put its name in the title panel, and fill the tree with its children. ButtonClick and the rebuild will both call it, so clicking and opening can no longer drift apart. The code already suggests one shortcut: open the first group and stop there. I reject it, because when the selected page lives in a later group, `FindTreeNode(SelectedNode)` would find nothing and the selection would vanish from the tree. Instead, the rebuild opens each group in turn until `FindTreeNode(SelectedNode)` returns a node. If no group holds the selection, it falls back to the first group. This relies on FindTreeNode searching the current contents of `_treeView`, which is probably how it works, since both existing call sites use it right after repopulating the tree. `Checked` is set explicitly because opening a group from code does not go through a click. The shared "navBar" OptionGroup should then uncheck the other buttons.

Here is an example. Take two top-level nodes, "General" with children A and B, and "Editor" with child C, and let SelectedNode be C. Today the tree shows A, B and C side by side with C selected, no button is checked, and the title says "buttonItem4". With the new logic, "General" is opened first and C is not found. Then "Editor" is opened, C is found, and the loop stops. The "Editor" button is checked, the title reads "Editor", and the tree shows only C, selected. If SelectedNode is null, FindTreeNode probably returns null for every group. The loop then runs off the end and the first group is reopened, leaving "General" checked with nothing selected.

Edge cases: with no top-level nodes, the loop never runs and the fallback is skipped because `shown` is zero. The tree stays empty from the earlier `Nodes.Clear()`, and the title keeps whatever it held. A group with no children gives an empty tree under a checked button, which matches what a click on it already does. ButtonClick casts the sender directly instead of using `as`. Only ButtonItems are wired to it, and a wrong sender now fails loudly instead of with a null reference on `.Tag`. The comment saying the tree lists every group's children until a click becomes false, so it goes.

A test built on the existing ToolsDialog construction should set up two groups and select a page in the second. After the tree is built, it should check that exactly that group's button is checked, that the title equals its name, and that the tree holds only its children. A second case with no selection should land on the first group.

@@ -49,26 +49,40 @@
 
 				item.Click += ButtonClick;
 				buttons[index++] = item;
-				// Until a button is clicked, the tree lists the children of every top-level node
-				// together.
-				foreach (PropertyPageNode childNode in node.Nodes)
-
-					AddPropertyTreeNode(_treeView.Nodes, childNode);
 			}
 			// The array holds exactly one button per node. The shared OptionGroup keeps only one
 			// button checked at a time.
 			_navigationPane.Items.AddRange(buttons);
+
+			// Opens the group that contains the selected page, or the first group when no group
+			// contains it, so the tree, the checked button and the title always agree.
+			int shown = 0;
+			for (; shown < buttons.Length; shown++)
+			{
+				ShowChildren(buttons[shown]);
+				if (FindTreeNode(SelectedNode) != null)
+					break;
+			}
+			if (shown == buttons.Length && shown > 0)
+				ShowChildren(buttons[0]);
 			_treeView.SelectedNode = FindTreeNode(SelectedNode);
 		}
 
 		private void ButtonClick(object sender, EventArgs e)
 		{
+			ShowChildren((DevComponents.DotNetBar.ButtonItem)sender);
+			_treeView.SelectedNode = FindTreeNode(SelectedNode);
+		}
+
+		private void ShowChildren(DevComponents.DotNetBar.ButtonItem item)
+		{
 			// Tag holds the node assigned in UpdatePropertyTreeControl.
-			PropertyPageNode node = (PropertyPageNode)(sender as DevComponents.DotNetBar.ButtonItem).Tag;
+			PropertyPageNode node = (PropertyPageNode)item.Tag;
+			item.Checked = true;
+			_navigationPane.TitlePanel.Text = item.Text;
 			_treeView.Nodes.Clear();
 			foreach (PropertyPageNode childNode in node.Nodes)
 				AddPropertyTreeNode(_treeView.Nodes, childNode);
-			_treeView.SelectedNode = FindTreeNode(SelectedNode);
 		}
 
 		/// <summary>
